The wait command advances the game by adding 0.02 to a float clock until it reaches the requested seconds. As a result, the number of frames it runs is only roughly the time divided by the frame step, and the comment admits wait 1 runs only "about fifty". Long waits drift further. A very long wait, such as wait 600000, never returns, because the float clock eventually stops advancing. Wait should run a fixed, predictable number of frames, and every finite duration should finish. That matters for scripts and tests that time animations and pauses with it.

Today the wait case is a loop that starts a float time at 0.0f and runs Engine.Frame(FRAME_TIME) while time < Number(words[1]), adding FRAME_TIME each pass. Two things follow. First, the condition re-parses the argument on every iteration, which is harmless but pointless. Second, and this is the real problem, the number of frames is decided by a float sum. Each addition of 0.02 rounds to whatever precision the clock has at its current size. So the count for a given duration is not simply seconds divided by 0.02, and the doc comment on FRAME_TIME can only promise that wait 1 runs "about fifty".

The rounding gets worse as the clock grows, and at some point it stops the clock entirely. Between 2^18 and 2^19 the float spacing is 0.03125, so adding 0.02 rounds up to a full step and the wait runs fewer frames than asked. At 524288 the spacing is 0.0625. There 524288 + 0.02 rounds back to 524288, and time never changes again. So wait 600000 loops forever, while the same request should simply run thirty million frames.

The fix is to decide the frame count once, before the first frame, and then count down an integer. I want to keep the meaning the loop already has: run frames until the elapsed time reaches the requested seconds. That means the smallest whole number of frames covering the duration, a ceiling of seconds over FRAME_TIME. With wait 0.03 the current loop runs a frame at time 0 and one at 0.02, then stops at about 0.04, so two frames. The ceiling of 1.5 is also two, so nothing changes for short odd durations.

The obvious alternatives both misbehave on the common case. Dividing in float or double and taking the ceiling is wrong: 0.02f is slightly below 0.02, so 1 divided by it in double is a hair above 50, and the ceiling gives 51. Rounding to the nearest frame would instead change the answer for durations between multiples, and with banker's rounding wait 0.01 would run no frame at all where it runs one today. Converting to decimal avoids both problems. The float-to-decimal conversion keeps seven significant digits, so 0.02f arrives as exactly 0.02 and 1.0f as exactly 1. The quotient for wait 1 is then exactly 50, and Math.Ceiling leaves it at 50.

Edge cases need care in the helper. NaN, zero and negative durations should give no frames, as the current loop gives none: its condition is false from the start for all three. Checking !(seconds > 0.0f) catches NaN together with the others, and it also keeps NaN away from the decimal conversion, which would throw on it. Infinity and anything too large for decimal make that conversion throw OverflowException. A quotient that fits decimal but not long makes the decimal-to-long cast throw the same exception. That is in keeping with the file's other commands, where bad input throws and the message probably reaches the user through Program. It is better than hanging. A huge but finite value like 1e9 still means fifty billion frames. It ends in principle, and I will not claim more than that.

The count is held in a long and the loop runs down to zero, so even counts past the int range are counted correctly. The Engine.Frame call and its argument stay exactly as they are, and so do the trailing frame after the switch and the help text. The doc comment on FRAME_TIME has to change, because "about fifty" and "the float sum of 0.02 steps" stop being true. It should now say that wait runs the whole frames covering its time, exactly fifty for wait 1. The new helper gets its own summary in the style of Number's. It sits beside Number and takes the float Number already produces, so parsing stays invariant-culture.

A test should pin down that wait 600000 returns at all. It should also check that wait 1 advances the engine by exactly fifty frames, if the engine probably exposes a frame count or elapsed time to check against. Finally it should confirm that wait 0, wait -1 and wait NaN leave the state line as after a single trailing frame.

For the two examples: under the present loop, wait 600000 never returns, and under the new one it runs 30,000,000 frames and then the usual trailing frame. For wait 1, the present loop runs whatever count the float sum happens to produce, while the new one runs exactly 50.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Game time per simulated frame. Every command that reaches the end of Do runs one more
-        /// frame, and wait 1 first runs about fifty, the float sum of 0.02 steps stopping near 1.
+        /// frame, and wait first runs the whole frames that cover its time, exactly fifty for wait 1.
         /// </summary>
         private const float FRAME_TIME = 0.02f;
 
@@ -163,7 +163,9 @@
                 case "pause": HApi.Gameplay.Pause(words[1] == "on"); break;
                 case "item": HApi.Economy.ActivateItem(new CustomizationID { categoryID = words[1], itemID = words[2] }); break;
                 case "wait":
-                    for (float time = 0.0f; time < Number(words[1]); time += FRAME_TIME) Engine.Frame(FRAME_TIME);
+                    // The count is fixed before the first frame, so no float clock is summed and
+                    // rounded frame by frame, and a long wait still ends.
+                    for (long frame = Frames(Number(words[1])); frame > 0; frame--) Engine.Frame(FRAME_TIME);
                     break;
                 // Unknown and empty commands return here, before the trailing frame, so they
                 // change nothing.
@@ -223,5 +225,18 @@
         /// Invariant culture, so 0.5 parses with a dot whatever the machine's locale.
         /// </summary>
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The fewest frames whose game time reaches the given seconds, so 0.03 gives two and 1
+        /// gives fifty. Float to decimal keeps seven significant digits, so 0.02 and 1 arrive as
+        /// exactly the numbers written and a whole number of frames gets no extra one. Zero,
+        /// negative and NaN durations give no frames. A duration too long to count in a long
+        /// throws OverflowException, whose message Program prints.
+        /// </summary>
+        private static long Frames(float seconds)
+        {
+            if (!(seconds > 0.0f)) return 0;
+            return (long)Math.Ceiling((decimal)seconds / (decimal)FRAME_TIME);
+        }
     }
 }
